The document list opens its filter when the user presses Ctrl+F, but the view gives the keyboard no matching way out. Once the filter is open it stays open until the toggle itself is unchecked, and someone who arrived by shortcut has to leave the keys to get back to the documents. Pressing Escape while the filter is open should close it and return keyboard focus to the list, on the selected document where possible. When the filter is closed, Escape should behave as it does now. Existing focus requests from the view model must keep working unchanged.

The constructor already covers half of a keyboard workflow. When the view model reports a change of ShowFilter and the property is true, the handler sets FilterToggle.IsChecked to true, and the comment beside it says that the toggle then keeps the filter open. Nothing in that wiring ever sets it back to false. The property change only opens, so a user who came in through Ctrl+F has no equally quick way out, and even after closing the filter by hand still has to find the way back to the documents.

Escape is the key people expect here, and the view is the right place to handle it. The open state lives in the toggle, not in ShowFilter, which the comment describes as a pulse. Asking the view model to close the filter would mean giving it a second signal for state it does not hold. Setting IsChecked to false in the code-behind mirrors the line that sets it to true. It should also leave the next Ctrl+F working, because a pulse raises the property change again; that relies on ShowFilter probably dropping back to false in between, as the comment suggests.

I listen to KeyDown on the whole view rather than PreviewKeyDown. The preview event would reach the view before any control inside the filter, so an Escape meant to close an open drop-down would close the entire filter. With the bubbling event the inner control gets the key first, and if it marks the key handled my handler is not called. The handler acts only when the key is Escape and the toggle is checked; in every other case it returns without touching Handled, so a surrounding window still receives Escape as it does today.

Closing the filter is not enough on its own, because focus was probably in a control that is about to disappear. The view already knows how to focus the selected document, but that logic sits behind the check for the "DocumentList" name in the view model's event handler. Calling that handler with a made-up event argument would be clumsy, and copying its body would leave two versions to maintain. I therefore move it into FocusSelectedDocument, which both paths call.

That method has to say whether it found something to focus. The existing comment notes that an item can lack a generated container, for instance when it is virtualized out of view, and then nothing is focused. For a view model request that outcome must stay, so DocumentListViewModel_SetFocusOnDocument ignores the result. For Escape it would strand the user, so when the method returns false I focus Master itself. I do not scroll the document into view to force a container, since closing a filter should not move the list under the user.

One more case matters: the filter can be open while focus is already in the list. With several documents selected, the focused item need not be SelectedItem, and jumping to SelectedItem would lose the user's place. The IsKeyboardFocusWithin check leaves focus alone then, and Escape only closes the filter.

Take the filter open, one document selected with its container generated, and the cursor in a filter field that does not use Escape. Under the present lines Escape leaves IsChecked at true and focus where it was. Under the new ones IsChecked becomes false, Handled becomes true and a focus move to that document is queued. With nothing selected, FocusSelectedDocument returns false and Master takes focus. A request named "DocumentList" with nothing selected still focuses nothing, and any other name is still ignored.

A test should pin those outcomes, plus Escape with the toggle unchecked leaving Handled at false, and a selected but unrealized document falling back to the list. It needs a running dispatcher, because the focus move is queued. The module registers this view with a region by its type, and since the constructor keeps its single parameter, that registration is unaffected.

@@ -1,14 +1,15 @@
 /*
  * Code-behind that links a DocumentListViewModel to the Master list. It forwards the view model's
  * scroll and focus requests to the list and opens the filter toggle whenever ShowFilter turns
- * true. It also repairs the selection when the current item is deselected during a
- * multi-selection.
+ * true; Escape closes it again and hands focus back to the list. It also repairs the selection
+ * when the current item is deselected during a multi-selection.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using Unity;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -32,6 +33,8 @@
 
             documentListViewModel.SetFocusOnDocument += DocumentListViewModel_SetFocusOnDocument;
             documentListViewModel.ScrollDocumentIntoView += DocumentListViewModel_ScrollDocumentIntoView;
+            // Escape closes the filter again.
+            this.KeyDown += DocumentListView_KeyDown;
             // Ctrl+F's pulse of ShowFilter opens the filter; the toggle keeps it open.
             documentListViewModel.PropertyChanged += (s, e) => { if (e.PropertyName == "ShowFilter" && documentListViewModel.ShowFilter) FilterToggle.IsChecked = true; };
         }
@@ -48,7 +51,19 @@
         {
             // The string names the target view; the thumbnails view handles the same event but
             // reacts to a different name.
-            if(e.Value == "DocumentList" && Master.SelectedItem != null)
+            if(e.Value == "DocumentList")
+            {
+                FocusSelectedDocument();
+            }
+        }
+
+        /// <summary>
+        /// Queues a focus move to the selected document. Returns false when no document is selected
+        /// or the selected one has no generated container.
+        /// </summary>
+        private bool FocusSelectedDocument()
+        {
+            if (Master.SelectedItem != null)
             {
                 // ContainerFromItem returns null while the item has no generated container, for
                 // example when it is virtualized out of view, and then nothing is focused.
@@ -62,7 +77,30 @@
                         Master.UpdateLayout();
                         container.Focus();
                     }));
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Escape closes an open filter and returns the keyboard to the documents. The bubbling event
+        /// lets a control inside the filter use Escape first, for example to close a drop-down.
+        /// </summary>
+        private void DocumentListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || FilterToggle.IsChecked != true)
+            {
+                return;
+            }
+
+            FilterToggle.IsChecked = false;
+            e.Handled = true;
+
+            // Focus already in the list stays on its item, which need not be SelectedItem.
+            if (!Master.IsKeyboardFocusWithin && !FocusSelectedDocument())
+            {
+                Master.Focus();
             }
         }
 
